The state manager can only change state when the current state raises its own changeState flag and names the next state. The game itself has no way to move to a particular state, for example to jump to the menu or restart a state from outside. Callers need a way to switch directly to any registered state by name. An unknown name should be rejected clearly, before the running state is torn down.

Today ChangeState takes no arguments and always reads its target from currentState.nextState. It looks up the registered instance with GetState, unloads the current state, nulls it, and then picks a constructor by comparing the registered instance's type against the known state types. It then initializes the fresh state, loads its content and records its key in oldState. The only trigger is Update, which calls ChangeState when currentState.changeState is set. Any switch that the game wants to force, rather than one the running state asks for, would have to reach into the state and set its flags. That is awkward, and it leaks the state's own signalling into code that only wants a named target.

The cleanest approach keeps the existing switching logic in one place. I move the body into a private helper, SwitchTo, that takes the target key. The parameterless ChangeState becomes a one-line delegator that passes currentState.nextState. The new public ChangeState(string key) overload passes its argument. The other option the code suggests is setting currentState.nextState and calling ChangeState(). That would overwrite a value the state owns, and it would give an unknown name the same late failure as today. The helper's lookup still happens before UnloadContent, exactly as now, so the parameterless path keeps its order and behaviour. That includes the NullReferenceException at GetType when nextState names nothing registered.

The explicit overload checks GetState(key) first and throws an ArgumentException with parameter name "key" if nothing is registered. Because that happens before SwitchTo runs, a bad name leaves the current state loaded and assigned. GetState already returns null for a null key, so null is rejected the same way. Before any AddState call the dictionary is null, and GetState itself fails for any non-null key. That matches the existing comment that GetState needs one AddState first, so I leave it alone. The overload does not look at currentState.changeState. The outgoing state is unloaded and replaced by a fresh instance, so a pending flag goes with it. Asking for the state that is already current rebuilds it from scratch, which gives a restart for free.

A few examples. Suppose gameState is running and the game calls ChangeState("menuState"). The game state is unloaded, a new MenuState is built with oldState "gameState", it is initialized and loaded, and oldState becomes "menuState". Suppose instead the call is ChangeState("pauseState"), which nobody registered. Under the new lines an ArgumentException is raised and gameState remains current and loaded. Going through nextState, the same name would unload gameState, leave currentState null, and then fail at GetType.

Tests should pin down three things. A named switch should replace currentState with a new instance of the registered type, and the key and oldState should be set. An unregistered or null name should throw ArgumentException while leaving the same currentState object in place. Update should still switch through nextState exactly as before. The Session helper that reads currentState through reflection keeps working, because no field names change.

@@ -58,9 +58,14 @@
 
         public void ChangeState()
         {
+            SwitchTo(currentState.nextState);
+        }
+
+        void SwitchTo(string key)
+        {
             // The registered instance only supplies the type, and a fresh one is built below. The
             // name must be registered, or the null result fails at GetType.
-            State nextState = GetState(currentState.nextState);
+            State nextState = GetState(key);
             currentState.UnloadContent();
             currentState = null;
             Type type = typeof(States.MenuState);
@@ -116,5 +121,17 @@
             currentState.LoadContent();
             oldState = currentState.key;
         }
+
+        /// <summary>
+        /// Leaves the current state for the state registered under key, whatever the current
+        /// state names in nextState. A fresh instance is built even if key names the state that
+        /// is running now. An unregistered or null key throws before the current state is unloaded.
+        /// </summary>
+        public void ChangeState(string key)
+        {
+            if (GetState(key) == null)
+                throw new ArgumentException("No state is registered under \"" + key + "\".", "key");
+            SwitchTo(key);
+        }
     }
 }
